In the location switch mode, a scanned pallet waits in the buffer until a location is scanned, and then everything waiting moves there. An operator who picks up the wrong pallet has no way to withdraw it by scanner: scanning it again only leaves a second waiting entry for the same pallet. Let a repeated scan of a waiting pallet take it back out of the pending move. Both scans should be reported as failed, so the operator notices and nothing looks moved. A third scan makes the pallet wait again. This applies to normal and fresh-pallet modes alike.

The mode works as a small collecting step. A scan that is not a deposit location is resolved to a pallet, the reading becomes Waiting, and the pallet is attached as RelatedObject. When a location code arrives, every reading with a Pallet attached is gathered, and the class summary says all of them are moved there. The set of pallets about to move is therefore nothing more than the readings sitting in the buffer.

That set can only grow by scanning. When a pallet is resolved, the only question asked is whether it is null. Nothing checks whether the same pallet already waits, so a second scan is treated exactly like a first one. The operator who scanned a wrong pallet gets no way back from the scanner, and a doubled scan puts the same pallet into the collected list twice, so it is probably handled twice when the location comes.

Take a pallet with Id 17, scanned twice and followed by a location. Today the first scan becomes Waiting with pallet 17 attached, the second scan also becomes Waiting with pallet 17 attached, and the location gathers two readings for one pallet. With the new behaviour the first scan waits as before, the second finds it and both are reported as Failed, and the location finds nothing waiting and is reported as Failed too, which is already the answer to a location scanned with nothing to move.

With a second pallet in between the result is more useful. Scanning 17, then 18, then 17 again, then a location gives three gathered readings today, two of them for 17. Afterwards only the reading for 18 is gathered, which is what the operator meant. Scanning 17 a third time before the location finds no waiting reading for it, so it is parked afresh and moves with 18.

I compare pallets by Id rather than by the scanned text. The text is only what the scanner delivered, and one pallet may well carry more than one code that resolves to it. The Id also suits instances that come from different database contexts, since a pallet parked in an earlier pass is probably not the same object as the one just loaded, and reference equality would miss it.

The final status needs a choice. Processed is tempting for the second scan, because it did do its job, but then the operator would see a success for a pallet that stays where it is. I want Processed to keep meaning that something was moved, so both the withdrawn reading and the repeated scan end as Failed and go through onBufferRead like any other scan that leads nowhere. It also helps with the main risk of this feature, an accidental double read: the pallet does drop out, but two failed readings are much harder to overlook than a silent change.

The alternative is to ignore the repeat and keep the first reading waiting. That would cure the duplicate entry but still leave no way to withdraw a pallet. A constructor option to switch the behaviour on is another route, yet the home view model creates this mode twice with false and once with true, and an operator has the same need in both. Making it part of the mode keeps those constructor calls as they are and gives both modes the same rule.

Deciding what counts as parked deserves a single definition. The location branch looks only at whether a Pallet is attached, and that is too wide once readings can be withdrawn, because a withdrawn reading still carries its pallet. If the callback does not take it out of the collection at once, a location later in the same pass would gather it anyway. Requiring the Waiting status as well closes that gap, and both the withdrawal and the location branch should use the same rule. For ordinary parked pallets the result is unchanged, since attaching the pallet and setting Waiting happen together.

The order of the walk already supports this. The new scans are reversed so that the oldest is handled first, which means a first and a second scan arriving in the same pass meet in the right sequence: the first is parked by the time the second is examined. The second scan cannot match itself either, because its status is set to Processing at the top of the loop and it has no pallet attached at that moment. When the first scan was parked in an earlier pass, it is skipped as a new scan but still sits in bufferReadings, so the lookup finds it there.

The callback may well remove readings from the observable collection, so the matches have to be copied to a list before any of them is reported. Matching all waiting readings for the pallet instead of just the first costs nothing and clears the pallet completely, even if a duplicate is somehow already there. Marking a reading as Failed and reporting it now happens in more places, always as the same pair in the same order, so a small helper keeps them alike.

One limit remains. The second scan must still resolve to a pallet. In the fresh-pallet mode the lookup is asked for suspended ones only, so if a waiting pallet stops being acceptable in the meantime, the repeated scan probably resolves to null, is reported as Failed, and the earlier reading keeps waiting. I accept that, because changing the lookup for this one case would blur what the mode accepts.

Tests should pin down that two scans of one pallet leave nothing waiting and report both readings as Failed, whether they arrive in one pass or in two. They should also show that withdrawing one pallet leaves another waiting and movable, that a third scan parks it again, that a location right after a withdrawal of the only pallet fails, and that a code resolving to no pallet still fails without touching what waits. Running the two-scan case with onlySuspended both false and true covers both modes.

@@ -4,6 +4,7 @@
 using ERP.Database;
 using ERP.Domain;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Entity;
 using System.Linq;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Scan mode for moving pallets: scanned pallets wait in the buffer until a location code of the
-    /// session's deposit is scanned, then all of them are moved there. With onlySuspended only
-    /// fresh pallets (suspended inbound rows) are accepted.
+    /// session's deposit is scanned, then all of them are moved there. Scanning a waiting pallet
+    /// again takes it back out of the pending move. With onlySuspended only fresh pallets
+    /// (suspended inbound rows) are accepted.
     /// </summary>
     public class LocationSwitchFunctionalityViewModel : BaseFunctionalityViewModel
     {
@@ -38,7 +40,8 @@
                 {
                     // Waiting readings are pallets parked by an earlier pass, so only new scans are
                     // examined. New reads are inserted at the front, so the list is walked oldest
-                    // first: pallets scanned before a location are parked before it is handled.
+                    // first: pallets scanned before a location are parked before it is handled, and a
+                    // repeated scan of a pallet finds the earlier one already parked.
                     foreach (var bufferReading in bufferReadings.Where(x => x.ReadingStatus != ReadingStatus.Waiting).Reverse().ToList())
                     {
                         bufferReading.SetStatus(ReadingStatus.Processing);
@@ -50,29 +53,27 @@
                             var pallet = await ParseBufferReadAndGetPallet(dbContext, bufferReading.Value,
                                 onlySuspended: _onlySuspended);
 
-                            if (pallet != null)
+                            if (pallet == null)
+                            {
+                                _reportFailed(bufferReading, onBufferRead);
+                            }
+                            else if (!_releaseParked(pallet, bufferReading, bufferReadings, onBufferRead))
                             {
                                 // Parked as Waiting with the pallet attached until a location is
-                                // scanned.
+                                // scanned or the pallet is scanned again.
                                 bufferReading.SetStatus(ReadingStatus.Waiting);
                                 bufferReading.RelatedObject = pallet;
-                            }
-                            else
-                            {
-                                bufferReading.SetStatus(ReadingStatus.Failed);
-                                onBufferRead(bufferReading);
                             }
 
                             continue;
                         }
 
-                        var palletBufferReadings = bufferReadings.Where(x => x.RelatedObject is Pallet).ToList();
+                        var palletBufferReadings = _getParkedReadings(bufferReadings);
 
                         // A location scan with no parked pallet has nothing to move.
                         if (!palletBufferReadings.Any())
                         {
-                            bufferReading.SetStatus(ReadingStatus.Failed);
-                            onBufferRead(bufferReading);
+                            _reportFailed(bufferReading, onBufferRead);
                             continue;
                         }
 
@@ -107,6 +108,50 @@
             }, CancellationToken.None).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Readings whose pallet still waits for a location. A moved or released reading keeps its
+        /// pallet attached, but is no longer Waiting.
+        /// </summary>
+        private static List<BufferReading> _getParkedReadings(ObservableCollection<BufferReading> bufferReadings)
+        {
+            return bufferReadings
+                .Where(x => x.ReadingStatus == ReadingStatus.Waiting && x.RelatedObject is Pallet)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the pallet out of the pending move if it is already parked. Returns false when it
+        /// is not parked, so that the caller can park it.
+        /// </summary>
+        private static bool _releaseParked(Pallet pallet, BufferReading repeatedReading,
+            ObservableCollection<BufferReading> bufferReadings, Action<BufferReading> onBufferRead)
+        {
+            // Pallets may come from different contexts, so they are compared by id.
+            var parkedReadings = _getParkedReadings(bufferReadings)
+                .Where(x => ((Pallet)x.RelatedObject).Id == pallet.Id)
+                .ToList();
+
+            if (!parkedReadings.Any())
+            {
+                return false;
+            }
+
+            // Both scans end as Failed: Processed would suggest that the pallet was moved.
+            foreach (var parkedReading in parkedReadings)
+            {
+                _reportFailed(parkedReading, onBufferRead);
+            }
+
+            _reportFailed(repeatedReading, onBufferRead);
+            return true;
+        }
+
+        private static void _reportFailed(BufferReading bufferReading, Action<BufferReading> onBufferRead)
+        {
+            bufferReading.SetStatus(ReadingStatus.Failed);
+            onBufferRead(bufferReading);
+        }
+
         public override void ResetDescription()
         {
             Description = _onlySuspended ? Resources.WMS_FunctionalityType_FreshPallets : Resources.WMS_FunctionalityType_LocationChange;
